The three view options (transparent transport objects, build grid, orthographic view) can only be switched by clicking their toggles in the interface. Players who flip these often while building have to move the mouse away from the map each time. Each of the three toggles should also be switchable with a keyboard shortcut, with sensible default keys. The keys should be configurable in the inspector, and each shortcut should be possible to turn off individually or all together. Typing into a text field must never flip a view option. A toggle the interface has disabled must not be switchable by shortcut either.

Right now `UpdateMe` ends by reading three toggles from `guiObjects[0]`, `guiObjects[1]` and `guiObjects[2]`. It copies their `isOn` values into `transportObjectsTransparent`, `enableBuildGrid` and `orthograpicView`. The UI toggle is the only source of truth, and the mouse is the only way to change it. Nothing in the class reads the keyboard at all, so there is no quicker path for an option that a builder is likely to switch many times in one session.

I want the shortcut to act on the toggle itself rather than on the three fields. If I wrote `enableBuildGrid = !enableBuildGrid` directly, the copy at the end of `UpdateMe` would overwrite it with the toggle's state in the same call, so the key would appear to do nothing. Flipping `toggle.isOn` avoids that. It keeps the checkbox on screen in sync with the state, and it fires the toggle's `onValueChanged` just as a click would. Anything else listening to those toggles probably behaves identically for mouse and keyboard.

The natural place to handle the keys is inside `UpdateMe`, right after `Clear()` and before the three copy lines. That placing has one visible consequence. The existing comment says every update call above the copy sees last frame's values. That stays true, because the new call runs after all of them. But a key pressed this frame is now already reflected in the toggle by the time the copy runs. I extend the comment to say so, so nobody later moves the call above the other update methods thinking the order does not matter.

Because `UpdateMe` returns immediately when `mS_.activateGUI` is false, the shortcuts are inactive whenever the GUI is off. That is consistent: with the GUI off, the toggles can't be clicked either. I don't need a separate check for it.

For configuration I add three public `KeyCode` fields next to the existing view booleans. I also add one public `enableViewHotkeys` bool as a master switch. This class initializes its defaults in the constructor rather than in field initializers (`buildTyp`, `toggleSpeed`, `tooltipBuildInfos`), so I set the defaults there too: T for transparency, G for the grid, O for orthographic, and the master switch on. Unity restores serialized inspector values after construction. An existing scene that never saved these fields gets the constructor defaults, and a designer can override them per scene. `KeyCode.None` turns off a single shortcut, and I test for it explicitly instead of relying on what `Input.GetKeyDown` does with `None`.

Text input is the important edge case. The class keeps `guiInputField` objects, so there are places where the player types text. Pressing G while typing must not toggle the grid. Checking each entry of `guiInputField` would tie the feature to that array's contents. I check instead whether `EventSystem.currentSelectedGameObject` carries an `InputField` component, which covers any input field, including ones not in the array. The `EventSystem` field is already assigned in `Start` and used unguarded in `UpdateModus`. I still test it and the selected object with the Unity bool conversion, because having nothing selected is the normal case, not an error.

The second edge case is a toggle the UI has deliberately disabled. If some menu state makes the checkbox non-interactable, a shortcut that flips it anyway would bypass that decision. So I only flip when `IsInteractable()` returns true, which matches what a mouse click could do. I don't add a null check on the `Toggle` component. The copy lines in `UpdateMe` already cast `GetComponent(typeof(Toggle))` on the same three objects without one, so a missing component would already fail there.

I split the work into a public `HandleViewHotkeys` and a small private helper that takes a key and a toggle object. The public method is virtual like the existing methods in the class, so a subclass can change the policy. The helper keeps the three shortcuts from becoming three copies of the same key-down, interactable and flip sequence. The class already has plenty of duplicated blocks in `UpdateGUI_Daten`, and I would rather not add more.

Two comments need care. The doc comment on `guiObjects` warns that indices are hard-coded and that reordering the inspector array silently rewires the UI. That warning now matters more for entries 0 to 2, since keys are bound to them, so I say so there. The constructor's doc comment lists the starting values it sets, so I add the new defaults to that sentence.

Here is a concrete example. The grid toggle is off, the player is in build mode with `modus` 1, and no text field has focus. When G is pressed today, nothing happens: `enableBuildGrid` stays false because the toggle stays off. With the change, the helper sees `Input.GetKeyDown(KeyCode.G)`, finds the toggle interactable and sets `isOn` to true. The copy then makes `enableBuildGrid` true within the same `UpdateMe` call. Whatever draws the grid probably picks it up on the next use. The same press with an `InputField` selected leaves everything unchanged, exactly as today. So does a press with `hotkeyBuildGrid` set to `KeyCode.None`, or with `enableViewHotkeys` false.

A second example uses orthographic view with the O key while that toggle has been made non-interactable. Today nothing happens, and with the change nothing happens either, because `IsInteractable()` is false. Only once the toggle is interactable again does O set `orthograpicView` to the opposite of its previous value.

For tests, I would pin down these cases. One key-down flips the matching toggle exactly once and the corresponding field in the same update. Holding the key does not repeat the flip, since `GetKeyDown` fires only on the press frame. A focused `InputField` suppresses all three shortcuts. `KeyCode.None` and the master switch each disable the behaviour. A non-interactable toggle is left alone. The order of the three fields after `UpdateMe`, and every other part of the method, stays as it is, so existing callers such as `mapScript`, which calls `UpdateMe` each frame, see no difference unless a key is pressed.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// Indices into guiObjects, buildMenus and colors are hard-coded throughout, so reordering
-	/// these inspector arrays silently rewires the UI.
+	/// these inspector arrays silently rewires the UI. guiObjects[0] to [2] are also bound to the
+	/// view shortcuts.
 	/// </summary>
 	public GameObject[] guiObjects;
 
@@ -114,6 +115,18 @@
 	public bool transportObjectsTransparent;
 
 	public bool enableBuildGrid;
+
+	/// <summary>
+	/// Keys that flip the view toggles in guiObjects[0], [1] and [2]. KeyCode.None disables a
+	/// single shortcut, and enableViewHotkeys disables all three.
+	/// </summary>
+	public KeyCode hotkeyTransparent;
+
+	public KeyCode hotkeyBuildGrid;
+
+	public KeyCode hotkeyOrthographic;
+
+	public bool enableViewHotkeys;
 
 	[HideInInspector]
 	public bool orthograpicView;
@@ -372,7 +385,8 @@
 
 	/// <summary>
 	/// buildTyp starts at 1, the same value as LOBBY. toggleSpeed holds four toggles, and
-	/// tooltipBuildInfos uses -1 as its starting value.
+	/// tooltipBuildInfos uses -1 as its starting value. The view shortcuts default to T, G and O
+	/// and start enabled.
 	/// </summary>
 	public menuScript()
 	{
@@ -382,6 +396,10 @@
 		animateStarsTimer = 9f;
 		unlockArray = new UnityScript.Lang.Array();
 		tooltipBuildInfos = -1;
+		hotkeyTransparent = KeyCode.T;
+		hotkeyBuildGrid = KeyCode.G;
+		hotkeyOrthographic = KeyCode.O;
+		enableViewHotkeys = true;
 	}
 
 	public virtual void Start()
@@ -465,8 +483,10 @@
 		UpdateModus();
 		GetSpeedNum();
 		Clear();
+		HandleViewHotkeys();
 		// These toggle states are copied after every update call above, so any of those calls that
-		// reads the three fields sees the values from the previous frame.
+		// reads the three fields sees the values from the previous frame. A shortcut pressed this
+		// frame has already flipped its toggle, so the copy below picks it up immediately.
 		transportObjectsTransparent = ((Toggle)guiObjects[0].GetComponent(typeof(Toggle))).isOn;
 		enableBuildGrid = ((Toggle)guiObjects[1].GetComponent(typeof(Toggle))).isOn;
 		orthograpicView = ((Toggle)guiObjects[2].GetComponent(typeof(Toggle))).isOn;
@@ -748,4 +768,41 @@
 			UnityEngine.Object.Destroy(vorschauObject_);
 		}
 	}
+
+	/// <summary>
+	/// Flips the view toggles from the keyboard. The toggle itself is changed rather than the
+	/// copied fields, so the checkbox stays in sync and its listeners fire as on a click.
+	/// </summary>
+	public virtual void HandleViewHotkeys()
+	{
+		if (!enableViewHotkeys)
+		{
+			return;
+		}
+		// Typing into a text field must not flip the view, so shortcuts are ignored while an
+		// input field holds the focus.
+		if ((bool)EventSystem && (bool)EventSystem.currentSelectedGameObject && (bool)EventSystem.currentSelectedGameObject.GetComponent(typeof(InputField)))
+		{
+			return;
+		}
+		ToggleByHotkey(hotkeyTransparent, guiObjects[0]);
+		ToggleByHotkey(hotkeyBuildGrid, guiObjects[1]);
+		ToggleByHotkey(hotkeyOrthographic, guiObjects[2]);
+	}
+
+	private void ToggleByHotkey(KeyCode key, GameObject toggleObject)
+	{
+		if (key == KeyCode.None || !Input.GetKeyDown(key))
+		{
+			return;
+		}
+		Toggle toggle = (Toggle)toggleObject.GetComponent(typeof(Toggle));
+		// A toggle the UI has made non-interactable cannot be clicked, so the shortcut leaves it
+		// alone as well.
+		if (!toggle.IsInteractable())
+		{
+			return;
+		}
+		toggle.isOn = !toggle.isOn;
+	}
 }
